Email validation accepts input that carries a display name or angle brackets around the address, such as "Ann <ann@example.com>". Forms that store or compare the text as typed need a way to insist on the plain address alone. Existing callers must keep today's results.

ValidateEmail hands the raw text to the MailAddress constructor and treats a FormatException as the sign of bad input. That constructor is more generous than an email field usually wants to be: it parses the mail header form too, where a display name comes before an address in angle brackets. Once parsing succeeds, the code moves on to mailAddress.Host, so the extra text is out of the picture. The result is only a flag and a message, so a caller that keeps its own string has no hint that the string is more than an address.

Some callers may be happy with the header form, so I make the stricter behaviour opt-in through a trailing optional parameter, addressOnly, which defaults to false. Existing source calls with one or two arguments compile as before and skip the new check. For the check itself I compare the trimmed input with mailAddress.Address. Testing DisplayName for text would be the obvious alternative, but it misses "<ann@example.com>", where the name is empty and the brackets are still there. Searching for angle brackets by hand would repeat work that the parser has already done.

Take "Ann <ann@example.com>". At present it parses, Host is "example.com", and the split gives two parts, so the missing-TLD check does not object. With addressOnly set, the trimmed text differs from the Address value "ann@example.com", and the method returns false with errMessage, including the attempts text if one was passed. Plain "ann@example.com" equals its Address and goes on to the host checks in either mode.

I trim before comparing because stray spaces around an address are not the problem here, and I ignore case so that only extra content can cause a rejection. The comparison has to sit after the try block, since it needs the parsed value. Tests should pin down the named form and the bare bracket form with the option on and off, a plain address with surrounding spaces, and a mixed-case address with the option on. Any caller built separately against this assembly needs a rebuild, because an optional parameter still changes the compiled signature.

@@ -10,7 +10,13 @@
 {
     public static class EmailValidator
     {
-        public static (bool IsValid, string Message) ValidateEmail(string emailAddress, string attemptsRemaining = null)
+        // Set addressOnly to turn down input that parses but holds more than the address itself,
+        // such as "Ann <ann@example.com>" or "<ann@example.com>". By default those forms are
+        // not turned down for it. Spaces around the input do not count as extra.
+        public static (bool IsValid, string Message) ValidateEmail(
+            string emailAddress,
+            string attemptsRemaining = null,
+            bool addressOnly = false)
         {
             // When attemptsRemaining has text, it goes on a new line after the fixed error text.
             string errMessage = "Please check the format of the email address.";
@@ -33,6 +39,17 @@
             catch (FormatException)
             {
                 return new(false, errMessage);
+            }
+
+            if (addressOnly)
+            {
+                // Address leaves out any display name and angle brackets, so extra text shows up
+                // as a difference from what was typed.
+                string typedAddress = emailAddress.Trim();
+                if (!string.Equals(typedAddress, mailAddress.Address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new(false, errMessage);
+                }
             }
 
             var hostParts = mailAddress.Host.Split('.').ToList();
